Asking for the window list again while an earlier request is still being retried leaves both going. They use up the same allowance of retries, so the new request can give up too early, and listeners may hear every outcome twice. Only the latest request should retry or report anything.

Each call to RequestWindows sets `_windowAttempts` to zero and sends, but nothing ends what an earlier call set in motion. A null reply schedules `SendWindowsRequest` through `Later`, and that delayed send checks only `_disposed` before going out. If the user asks again during the delay, the old send still goes out, its reply reaches `OnWindows` like any other, and a null one schedules yet another. The two chains then run side by side on one counter.

Take a first request that gets a null reply, a second call before the delay is over, and a null reply to every send after that. Today the counter goes back to 0, the new request's null makes it 1, and the old chain's null makes it 2, although the new request has failed only once. The limit comes in about half the rounds that the comment on `SendWindowsRequest` promises, and each chain that passes it raises `Problem`. With the new lines the old delayed send returns without sending, and the counter stands at 1 after the new request's first null. If both requests are answered with a list, `WindowsArrived` fires twice today and once afterwards.

I give each call its own marker object, hold the latest in a field, and pass it as the clientId, which this request currently leaves null. `OnWindows` already has a parameter for it. A flag that refuses a second call while one is pending would be smaller, but choosing Windows again should start afresh with a full set of retries. The marker has to be checked both before a send and on a reply, since a superseded request may be waiting out its delay or already in flight. The field is volatile because replies and delayed sends probably run on other threads, and it is set before the counter is reset so that late replies to the old request stop counting first.

One consequence is deliberate: a usable list that answers a superseded request is dropped too, so an older list cannot land on top of a newer one. A caller that asks once gets what it gets today. This relies on the send manager handing the clientId back for a one-off message, which still has to be checked. A test should ask twice around a null reply, then pin that only the second request is resent, that it gets its full number of attempts, and that `Problem` or `WindowsArrived` is raised once.

@@ -40,9 +40,13 @@
         private readonly object _lock = new object();
         private Subscription _current;
         /// <summary>
-        /// Reset by RequestWindows and raised by OnWindows on each null reply.
+        /// Reset by RequestWindows and raised by OnWindows on each null reply to the latest request.
         /// </summary>
         private int _windowAttempts;
+        /// <summary>
+        /// Marks the latest RequestWindows call; replies and retries of earlier ones are ignored.
+        /// </summary>
+        private volatile object _windowsRequest;
         /// <summary>
         /// Read by callbacks and delayed actions on other threads, so it is volatile.
         /// </summary>
@@ -56,24 +60,26 @@
 
         public void RequestWindows()
         {
+            var request = new object();
+            _windowsRequest = request;
             _windowAttempts = 0;
-            SendWindowsRequest();
+            SendWindowsRequest(request);
         }
 
         // Sent again after a delay while no answer comes, at most
         // MaxWindowAttempts more times.
-        private void SendWindowsRequest()
-        {
-            if (_disposed)
+        private void SendWindowsRequest(object request)
+        {
+            if (_disposed || !ReferenceEquals(request, _windowsRequest))
                 return;
             _send.SendMessage(
                 TalkWithServer.CreateMessage("command", UserCommand, "subcommand", "me_get_windows"),
-                OnWindows, false, null, null);
+                OnWindows, false, request, null);
         }
 
         private void OnWindows(byte[] body, object clientId)
         {
-            if (_disposed)
+            if (_disposed || !ReferenceEquals(clientId, _windowsRequest))
                 return;
             if (body == null)
             {
@@ -82,7 +88,7 @@
                     Problem?.Invoke("The list of windows could not be fetched. Check the connection, then choose Windows again.");
                     return;
                 }
-                Later(SendWindowsRequest);
+                Later(() => SendWindowsRequest(clientId));
                 return;
             }
             WindowsArrived?.Invoke(MeWindowCatalog.Parse(body));
